The helper tests lean on behaviour that they never check themselves. Every test relies on a reload of kwrc.ini with no file present resetting the shared configuration, yet nothing checks that such a reload drops earlier values. No test asks for a missing key in an existing section. The held project is refused only before the save-as. The error log's rollover rule is checked once per size limit: nothing shows that a file below the limit keeps receiving entries, or that a full file is left alone afterwards. These gaps should be pinned down by tests.

The three tests each exercise a file-backed helper once along its main path. The ini test loads a handwritten kwrc.ini, changes values, saves, reloads and checks order and values. The open-project test builds a list with one entry held by process 1 and one stale entry, then moves the stale entry to a save-as path. The error-log test fills KWRC~0001.txt at a 1 KB limit, watches the log move to the lowest free number, and then logs one entry at a limit of 0.

The weakest point is the finally block of the ini test. It deletes kwrc.ini and calls ConfigurationData.Default.LoadKWRCINI() with the comment that reloading with no file resets the shared configuration for later tests. The other tests depend on that claim, because ConfigurationData.Default is one instance for all of them. Yet no assertion anywhere checks that a load without a file really forgets what the previous load read. If LoadKWRCINI returned early when the file is missing, the RFIDList entries and the 5000 timeout would leak into every later test, and nothing would catch it. I want a separate test that pins this down, instead of another assertion inside the finally block of the first one. A failure there would hide the real failure of that test, and the reset deserves its own name.

The new test writes a small ini with CommunicationTimeout=5000 and one RFIDList entry, loads it and confirms both values. It then deletes the file, loads again, and expects GetValue("Option", "CommunicationTimeout", 3000u) to give 3000 and the RFIDList entry to give the empty default. GetSection("RFIDList") should then be empty. I avoid asserting that the Option section is empty. A load without a file may well fill in defaults for Option, and the existing test gives no sign either way. RFIDList, on the other hand, is a list of user entries, and it probably has no defaults. The test finishes with a SetValue, SaveKWRCINI and LoadKWRCINI on the emptied configuration. This shows that a save after a fileless load creates the file and that the value comes back as 4000. Like the first ini test, it deletes the file and reloads in its finally block so the shared instance is reset for whatever runs next.

Inside the existing ini test, the only lookups that fail are a bad number and a missing section. A key that is absent from a section that does exist is the more common real case, for example when a newer setting is read from an older kwrc.ini. After the current Assert.Empty on TagListDownload, I add a lookup of an unknown key in Option with a default of 250u, expecting 250. I also add a string lookup in the missing TagListDownload section with a non-empty default, "none". That section's GetSection result is already checked to be empty, so a default value is the only sensible answer. Using "none" rather than the empty string keeps the check from resting on an empty-string default.

The file header says the ini test reloads ConfigurationData.Default at the end. With two ini tests that sentence is no longer accurate, so I change it to the plural and mention that one of them checks the reset.

For the open-project test, the current assertions stop once the saved list is read back. By that point the list has passed through ValidateAndUpdateOpenProjectTXT twice for stale and through UpdateOpenProjectList for the save-as. What is not checked is that those writes leave the held entry exactly as it was. I add a call to ValidateAndUpdateOpenProjectTXT(saved, held, txt) on the reloaded list and expect false, because process 1 is still listed and still running. Reading the file back again should then give the same two keys, held and savedAs, with held still recorded under "1". That is the value written to the file at the start, and GetOpenProjectList appears to map each path to its process ID as text, since the existing test compares saved[savedAs] with the current process ID as a string. A refused check is probably not meant to rewrite the file, and this checks that it does not.

The error-log test has two gaps. First, it never shows that a file under its limit keeps receiving entries. After the rollover, KWRC~0004.txt holds the header of 120 asterisks and one entry, "error " + count. The first file needed count - 1 entries to pass 1024 characters, so a header and an entry or two should stay well under that. I log "error " + (count + 1) and expect LogFileName to stay on KWRC~0004.txt. When I reread that file, it should still start with the header and should now contain both entries, each followed by a new line and "at Test()". Under the present lines this has no assertion at all. With the new ones, a manager that rolled over on every entry once it had rolled over once would fail here.

The second gap is at the limit of 0. The test logs one entry and sees it land in KWRC~0010.txt, because 0001 through 0009 are then all present. The comment says each entry goes to a new file, but one entry cannot show that. I add a second entry, "error zero again". 0010 is now taken, so the lowest free number is 0011. I expect LogFileName to become KWRC~0011.txt, that file to start with the 120-asterisk header and hold the new entry, and 0010 not to contain "error zero again". Because the comparison is on full paths built from the folder, as in the existing rollover checks, the expected name follows directly from the numbering rule. It does not depend on the order in which the folder lists the files.

I also want to show that a full file is left alone. The string first is read from KWRC~0001.txt right after the first rollover. Every later entry goes to 0004, 0010 or 0011, so rereading 0001 at the end should give exactly first. I do not assert the same for 0004 after it is left at the limit of 0. The manager might write a closing line to a file as it moves away from it, and the existing test cannot tell me whether it does, since it reads 0001 only after that point. For 0004 I only check that "error zero" never reached it.

Take count as 10 for an example. Today the test ends with 0001 holding entries 1 to 9, 0004 holding entry 10 and 0010 holding "error zero". Once the new cases run, 0004 holds entries 10 and 11 and keeps the name, 0010 holds only "error zero", 0011 holds "error zero again", and 0001 still reads as it did after entry 9. With a count that makes "error 10" and "error 1" overlap, the added checks still hold, because each includes the following new line and "at Test()".

The existing clear() at the end deletes every KWRC~ file, so 0011 is removed like the others. The clear() at the start already recovers from a failed run, so I leave the cleanup as it is. None of this touches the helpers themselves, and no existing assertion is relaxed: every current check stays, and the new ones only follow the same paths further.

@@ -2,8 +2,8 @@
  * Checks three file-backed helpers: the kwrc.ini reader and writer of ConfigurationData, the
  * open-project list that decides whether a project may be taken, and the numbered error-log files
  * of ExceptionManager. Each test writes its input files, works the helper, reads the results back
- * and deletes what it wrote. The ini test reloads ConfigurationData.Default at the end because
- * that instance is shared with other tests.
+ * and deletes what it wrote. The ini tests reload ConfigurationData.Default at the end because
+ * that instance is shared with other tests; one of them checks that such a reload really resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,47 @@
                 Assert.Equal("b,127.0.0.2,2102", config.GetValue("RFIDList", "NameIPAddressList2", string.Empty));
                 // A section that doesn't exist yields an empty dictionary.
                 Assert.Empty(config.GetSection("TagListDownload"));
+                // A key missing from a section that exists, or from one that doesn't, yields the
+                // default.
+                Assert.Equal(250u, config.GetValue("Option", "MaxTagListDownloadCount", 250u));
+                Assert.Equal("none", config.GetValue("TagListDownload", "FileName", "none"));
+            }
+            finally
+            {
+                File.Delete(ini);
+                // Reloading with no file resets the shared configuration for later tests.
+                ConfigurationData.Default.LoadKWRCINI();
+            }
+        }
+
+        [Fact]
+        public void IniLoadedWithoutFileForgetsEarlierValues()
+        {
+            string ini = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, INIFile.INIFileName);
+            File.WriteAllText(ini, "[Option]\nCommunicationTimeout=5000\n[RFIDList]\nNameIPAddressList1=a,127.0.0.1,2101\n");
+            try
+            {
+                var config = ConfigurationData.Default;
+                config.LoadKWRCINI();
+                Assert.Equal(5000u, config.GetValue("Option", "CommunicationTimeout", 3000u));
+                Assert.Equal("a,127.0.0.1,2101", config.GetValue("RFIDList", "NameIPAddressList1", string.Empty));
+
+                // The other tests rely on this: a load with no file keeps nothing of the last
+                // load, so every value falls back to its default.
+                File.Delete(ini);
+                config.LoadKWRCINI();
+                Assert.Equal(3000u, config.GetValue("Option", "CommunicationTimeout", 3000u));
+                Assert.Equal(string.Empty, config.GetValue("RFIDList", "NameIPAddressList1", string.Empty));
+                Assert.Empty(config.GetSection("RFIDList"));
+
+                // A value set after such a load is written to a new file by the save and read
+                // back from it.
+                config.SetValue("Option", "CommunicationTimeout", "4000");
+                config.SaveKWRCINI();
+                Assert.True(File.Exists(ini));
+                config.LoadKWRCINI();
+                Assert.Equal(4000u, config.GetValue("Option", "CommunicationTimeout", 3000u));
+                Assert.Empty(config.GetSection("RFIDList"));
             }
             finally
             {
@@ -85,6 +126,12 @@
                 Assert.Equal(new[] { held, savedAs }, saved.Keys.OrderBy(key => key));
                 // The new entry is recorded under the current process's ID.
                 Assert.Equal(Process.GetCurrentProcess().Id.ToString(), saved[savedAs]);
+                // held's process is still running, so held still can't be taken from the saved
+                // list, and the refused check leaves the file as it was.
+                Assert.False(config.ValidateAndUpdateOpenProjectTXT(saved, held, txt));
+                var reread = config.GetOpenProjectList(txt);
+                Assert.Equal(new[] { held, savedAs }, reread.Keys.OrderBy(key => key));
+                Assert.Equal("1", reread[held]);
             }
             finally
             {
@@ -127,6 +174,15 @@
             Assert.StartsWith(ExceptionManager.GetStringPattern('*', 120), next);
             Assert.Contains("error " + count + Environment.NewLine + "at Test()", next);
 
+            // 0004 holds only its header and one entry, far below 1024 characters, so the next
+            // entry is added to it instead of starting another file.
+            manager.AddErrorLog(new ErrorLog("error " + (count + 1), "at Test()"));
+            Assert.Equal(Path.Combine(folder, "KWRC~0004.txt"), Path.GetFullPath(manager.LogFileName));
+            next = File.ReadAllText(manager.LogFileName);
+            Assert.StartsWith(ExceptionManager.GetStringPattern('*', 120), next);
+            Assert.Contains("error " + count + Environment.NewLine + "at Test()", next);
+            Assert.Contains("error " + (count + 1) + Environment.NewLine + "at Test()", next);
+
             // With a size limit of 0 ([Error] MaxSize=0 in kwrc.ini) every file is full: each
             // entry goes to a new file, after its header.
             manager.MaxLogFileSize = 0;
@@ -134,6 +190,17 @@
             // 0004 is now taken and 0005 to 0009 exist, so the lowest free number is 0010.
             Assert.Equal(Path.Combine(folder, "KWRC~0010.txt"), Path.GetFullPath(manager.LogFileName));
             Assert.Contains("error zero" + Environment.NewLine + "at Test()", File.ReadAllText(manager.LogFileName));
+            Assert.DoesNotContain("error zero", File.ReadAllText(Path.Combine(folder, "KWRC~0004.txt")));
+
+            // A second entry at size 0 moves on again: 0010 is now taken, so 0011 is the lowest
+            // free number, and 0010 keeps its single entry.
+            manager.AddErrorLog(new ErrorLog("error zero again", "at Test()"));
+            Assert.Equal(Path.Combine(folder, "KWRC~0011.txt"), Path.GetFullPath(manager.LogFileName));
+            Assert.StartsWith(ExceptionManager.GetStringPattern('*', 120), File.ReadAllText(manager.LogFileName));
+            Assert.Contains("error zero again" + Environment.NewLine + "at Test()", File.ReadAllText(manager.LogFileName));
+            Assert.DoesNotContain("error zero again", File.ReadAllText(Path.Combine(folder, "KWRC~0010.txt")));
+            // No later entry reached the full first file.
+            Assert.Equal(first, File.ReadAllText(Path.Combine(folder, "KWRC~0001.txt")));
             clear();
         }
     }
